The record keeps two pairs of a question and its answer, but each half can only be written by itself. A caller who changes a question and forgets its answer leaves the new question beside the old answer, and nothing objects. Callers should be able to replace or clear either pair in one step, and to ask whether a pair is complete. Supplying only half of a pair that way should be refused with an argument exception, leaving the stored pair as it was. The existing properties must keep accepting whatever they accept today.

The header comment describes this class as nullable values with plain get and set, where each property reads or writes its own backing field unchanged. That suits most of the record, because a purchase date or a user number means something alone. It suits the questions badly. A question without its answer is useless, and an answer beside the wrong question is worse, since it looks like good data.

The comment above the question fields already admits this. It says nothing links _questionName with _questionAnswer or _questionName1 with _questionAnswer1, and it leaves callers to update each pair together. So the class knows the rule but offers no means of following it in one step. Every caller has to remember two assignments, and a forgotten one raises no error.

A small example shows the cost. Suppose a record holds "First pet" and "Rex", and a caller assigns "First school" to QuestionName but misses the second assignment. The record now reads "First school" with the answer "Rex". Both strings are filled in, so even a careful check for missing values passes. Nobody can tell from the object afterwards that the two halves come from different moments.

What I want is an operation that takes both halves. SetQuestion covers the first pair and SetQuestion1 covers the second, following the suffix the properties already use. With the same record, SetQuestion("First school", "Hill Road") leaves exactly those two strings. Because both are parameters of one call, leaving out the answer becomes a compile error instead of a silent mismatch.

A caller can still pass null for one half, so the methods need a rule for it. I compare whether each side is filled, and if the two differ I throw an ArgumentException naming the parameter that is missing. For SetQuestion("First school", null) that is questionAnswer. The check runs before either field is assigned, so the record still holds "First pet" and "Rex" after the exception. A half-applied update would recreate the very state I am trying to avoid.

Passing nothing for both halves has to stay legal, because clearing a pair is a reasonable thing to do and a fresh record has no questions anyway. I count null and the empty string alike as missing for the check, but I store what I am given instead of converting one to the other. The header says values pass through unchanged, and whatever saves these records may probably distinguish the two.

I considered putting the rule into the property setters and rejected it. A setter sees only one half at a time, so the first assignment on a fresh record would always look incomplete and would have to fail or be tolerated. Code that fills a record from a data source probably assigns properties one after another, in an order I should not dictate. The properties therefore stay exactly as permissive as they are, and the paired methods are something callers opt into.

Since the setters remain open, a record can still arrive with half a pair. That is why I also want HasQuestion and HasQuestion1, which answer true only when both strings of a pair are filled. A record with "First school" and a null answer gives false, and so does a fresh one. They cannot detect the stale "Rex" case, because two filled strings carry no evidence of belonging together; only writing through the paired methods prevents that.

I prefer methods to read-only properties for those two questions. The class is an entity, and other code may well walk its public properties to bind, map or serialize them; that still has to be checked, but extra properties could surface there as unexpected fields. Methods avoid the risk. No instance field is added either, so the field layout behind the Serializable attribute stays the same.

A separate type holding a question and its answer would be tidier in a new design. Here it would mean either replacing four public string properties or keeping two representations in step, which is far more than the problem deserves. Two short setters sharing one private check keep the rule in one place, and the four strings remain where callers expect them.

Some comments become false or incomplete and have to follow. The header can no longer claim there is no logic beyond get and set, nor that nothing here validates input, so it should confine that claim to the properties and mention the question methods. The field comment should say that the duty to keep a pair together falls on callers who use the properties. Each of the four property summaries should say that it sets only its own half and point to the matching method, since that is where a reader chooses between them.

A test should replace an existing pair and check both strings, then clear it with two nulls and check that both read null. It should pass only a question and only an answer, expecting the exception, the right parameter name and an untouched pair each time. It should do this for both pairs and confirm that changing one leaves the other alone, because a mixed-up suffix is the likeliest slip. Finally, it should assign QuestionName alone through the property, see no exception, and see HasQuestion return false while the answer is unset.

@@ -1,7 +1,9 @@
 /*
- * Holds one account-information record as a serializable set of nullable values, with no logic
- * beyond plain get and set. Each property reads or writes its own backing field unchanged, so
- * nothing here validates, trims or range-checks input. Unset values read as null, except the three
+ * Holds one account-information record as a serializable set of nullable values. Each property
+ * reads or writes its own backing field unchanged, so the properties do not validate, trim or
+ * range-check input. The only logic beyond plain get and set is in the question methods, which
+ * write a question and its answer together, refuse half of a pair, and tell whether a pair is
+ * complete. Unset values read as null, except the three
  * fields that default to 0. The card-sending order class in this document turns the ID of an
  * instance into text for its callbacks. Nullable<int>.ToString gives empty text for a missing
  * value, so an unset ID is passed on without an exception.
@@ -42,9 +44,9 @@
         private Nullable<int> _userID;
         private string _userNumber;
         /// <summary>
-        /// The two question and answer pairs are independent strings; nothing links _questionName
-        /// with _questionAnswer or _questionName1 with _questionAnswer1, so callers must update
-        /// each pair together.
+        /// The two question and answer pairs are stored as independent strings. Each property
+        /// writes one string only, so callers that use the properties must update both halves of a
+        /// pair themselves; SetQuestion and SetQuestion1 write a whole pair in one call.
         /// </summary>
         private string _questionName1;
         private string _identityCard;
@@ -127,7 +129,7 @@
             }
         }
         /// <summary>
-        /// QuestionName
+        /// QuestionName. Sets the question only; SetQuestion replaces it together with its answer.
         /// </summary>
         public string QuestionName
         {
@@ -141,7 +143,7 @@
             }
         }
         /// <summary>
-        /// QuestionAnswer
+        /// QuestionAnswer. Sets the answer only; SetQuestion replaces it together with its question.
         /// </summary>
         public string QuestionAnswer
         {
@@ -155,7 +157,7 @@
             }
         }
         /// <summary>
-        /// QuestionName1
+        /// QuestionName1. Sets the question only; SetQuestion1 replaces it together with its answer.
         /// </summary>
         public string QuestionName1
         {
@@ -169,7 +171,7 @@
             }
         }
         /// <summary>
-        /// QuestionAnswer1
+        /// QuestionAnswer1. Sets the answer only; SetQuestion1 replaces it together with its question.
         /// </summary>
         public string QuestionAnswer1
         {
@@ -266,6 +268,57 @@
             set
             {
                 _createDate = value;
+            }
+        }
+        #endregion
+
+        #region Class Method
+        /// <summary>
+        /// Replaces QuestionName and QuestionAnswer in one call. Two missing values clear the pair;
+        /// a single missing value throws and leaves the stored pair as it was.
+        /// </summary>
+        public void SetQuestion(string questionName, string questionAnswer)
+        {
+            CheckQuestionPair(questionName, questionAnswer);
+            _questionName = questionName;
+            _questionAnswer = questionAnswer;
+        }
+        /// <summary>
+        /// Replaces QuestionName1 and QuestionAnswer1 in one call, under the same rules as
+        /// SetQuestion.
+        /// </summary>
+        public void SetQuestion1(string questionName, string questionAnswer)
+        {
+            CheckQuestionPair(questionName, questionAnswer);
+            _questionName1 = questionName;
+            _questionAnswer1 = questionAnswer;
+        }
+        /// <summary>
+        /// True when both QuestionName and QuestionAnswer are filled in.
+        /// </summary>
+        public bool HasQuestion()
+        {
+            return !string.IsNullOrEmpty(_questionName) && !string.IsNullOrEmpty(_questionAnswer);
+        }
+        /// <summary>
+        /// True when both QuestionName1 and QuestionAnswer1 are filled in.
+        /// </summary>
+        public bool HasQuestion1()
+        {
+            return !string.IsNullOrEmpty(_questionName1) && !string.IsNullOrEmpty(_questionAnswer1);
+        }
+        /// <summary>
+        /// Throws when exactly one half of a pair is null or empty, naming the missing half.
+        /// </summary>
+        private static void CheckQuestionPair(string questionName, string questionAnswer)
+        {
+            bool hasName = !string.IsNullOrEmpty(questionName);
+            bool hasAnswer = !string.IsNullOrEmpty(questionAnswer);
+            if (hasName != hasAnswer)
+            {
+                throw new ArgumentException(
+                    "A question and its answer must be given together.",
+                    hasName ? "questionAnswer" : "questionName");
             }
         }
         #endregion
